The camera's angle limits are enforced by long hand-written if/else chains. The same clamp is spelled out for pitch, yaw and the swipe deltas. The chains are hard to scan, and it is easy to pair the wrong bound with the wrong axis when the limits are touched. Please make these limit checks compact and obviously correct. Camera behaviour in tilt and swipe mode must stay exactly as it is.

In tilt mode, Update turns the filtered acceleration into degrees. It then bounds each value with its own block of comparisons. inputX is held between minX and maxX. inputY and inputZ are both held between minY and maxY. Each block is five or six lines of `>=`/`<=` tests with `else if`, and the inputZ block reuses the Y bounds. turnCamera repeats the idea for the swipe deltas. turnY is forced into minY..maxY and turnX into minX..maxX, each with two separate `if` statements. That makes five copies of a plain linear clamp. The file already uses Mathf for its low-pass filter, and Mathf.Clamp says the same thing in one line per value.

I only want to touch the linear clamps. turnCamera also has a wrap-aware check on newY and newX. It compares against 180 and 360 plus the minimum, because Euler angles come back in 0..360. That check is not a plain clamp, and Mathf.Clamp cannot replace it, so it stays as written. I also leave the order of operations alone. In Update the clamp still runs after scaling and before the isInvertedZ negation. In turnCamera it still runs after multiplying by turnSens and before the delta is added to the current angle.

The forms are equivalent for every input. The Update chains use `>=` and `<=`. A value sitting exactly on a bound is assigned that same bound, which is what Clamp returns too. turnCamera's two independent `if`s act the same as an if/else because every min here is below its max. NaN also behaves alike. All the comparisons in the old chains are false for NaN, so it passes through, and Mathf.Clamp returns NaN unchanged because its own comparisons fail the same way. The one thing to get right is the argument order, value then min then max. inputZ must keep minY and maxY and not pick up the X bounds.

Some examples. A filtered x of 0.5 gives inputX 45. The old chain sets it to maxX, 30, and Clamp(45, -15, 30) is also 30. A filtered x of -0.2 gives -18, and both forms give -15. A swipe with turnAmt 300 gives turnY 300 × 0.18 = 54. The old code cuts that to 40, and Clamp(54, -40, 40) gives 40. Yaw at 35 then still becomes 75, and the wrap check still holds it at 40. A tiltAmt of -100 gives turnX -18, which both forms raise to -15.

No field names, public members or static flags change, so swipePad's calls to turnCamera and the control buttons' calls to setSwipeOrTilt behave as before. A test should drive turnCamera with deltas beyond, at and inside the limits, and check the resulting Euler angles. Those values are 40 and 320 for yaw, and 30 and 345 for pitch, plus unchanged in-range moves. For tilt, a test could check that a calibrated frame never yields pitch outside -15..30 or yaw outside -40..40.

@@ -210,25 +210,9 @@
 			inputY = LowPassValueY*180.0f;
 			inputZ = LowPassValueZ*180.0f + 4.0f;
 			
-			if(inputX >= maxX){
-				inputX = maxX;
-			}
-			else if(inputX <= minX){
-				inputX = minX;
-			}
-			if(inputY >= maxY){
-				inputY = maxY;
-			}
-			else if (inputY <= minY){
-				inputY = minY;
-			}
-			
-			if(inputZ >= maxY){
-				inputZ = maxY;
-			}
-			else if (inputZ <= minY){
-				inputZ = minY;
-			}
+			inputX = Mathf.Clamp(inputX, minX, maxX);
+			inputY = Mathf.Clamp(inputY, minY, maxY);
+			inputZ = Mathf.Clamp(inputZ, minY, maxY);
 			
 			if(isInvertedZ){
 				inputZ = inputZ * -1;
@@ -293,12 +277,7 @@
 	public void turnCamera(float turnAmt, float tiltAmt){
 		if(swipeOrTilt >= 1 && !isShakeCam){
 			turnY = turnAmt * turnSens;
-			if(turnY > maxY){
-				turnY = maxY;
-			}
-			if(turnY < minY){
-				turnY = minY;
-			}
+			turnY = Mathf.Clamp(turnY, minY, maxY);
 			if(swipeOrTilt == 2){
 				newY = this.transform.eulerAngles.y + turnY;
 			}
@@ -313,12 +292,7 @@
 			}
 			
 			turnX = tiltAmt * turnSens;
-			if(turnX > maxX){
-				turnX = maxX;
-			}
-			if(turnX < minX){
-				turnX = minX;
-			}
+			turnX = Mathf.Clamp(turnX, minX, maxX);
 			if(swipeOrTilt == 2){
 				newX = this.transform.eulerAngles.x + turnX;
 			}
